The code that refills the search list is harder to follow than the work it does. It keeps remembered rows per tab, plus the last search text, so that switching tabs can bring back earlier results. But bringing them back starts by emptying those same rows, so nothing is ever restored. The bookkeeping still complicates loading, clearing and tab switching, and the wait for the main thread is written out twice. Strip this down to what really happens: a tab switch clears the list and loads fresh results. Rows, ordering, paging, cancellation and messages on a normal tab switch must stay as they are.

I start from what the tab switch claims to do. For Assets and Pois it compares _lastSearchText with the current search text, checks that _assetsList and _poisList both hold something, and if so calls SetOldData and returns without asking the services. That reads like a cache: same text, rows already known, show them again.

The cache cannot work, and SetOldData itself shows why. Its first statement awaits ClearListAsync, and ClearListAsync empties _poisList, _assetsList and MenuItems on the main thread before its task completes. Only after that does SetOldData pass _assetsList or _poisList on to be appended. The lists are cleared in place, so the reference it hands over is the emptied list.

A concrete case makes it plain. Suppose the tab is Assets, _lastSearchText and searchText are both "van", and each remembered list holds three rows. Under the present lines the condition is true, SetOldData runs, both lists drop to zero rows, zero rows are appended, and the method returns without a load. Under the new lines the same input goes straight to GetAndLoadItemsAsync with Assets and "van", so the rows come from the service.

I don't expect that case to arise in ordinary use. SwitchTab very probably clears the lists itself before it reaches the condition, so the check for rows fails and the service load runs anyway. The only way in would be another load filling both lists at just the wrong moment, and then the outcome depends on timing. Dropping the branch therefore keeps the normal result and closes off a racy one that could leave the list blank.

The obvious alternative is to make the cache real: keep the rows across a clear and show them on the way back. I decide against it. It would change what the user sees, since results could be stale after a tab switch. It would also need answers about how many pages are remembered and when they expire, and _pageNr would have to be restored per tab so that paging continues from the right place. That is a feature with its own decisions, not a tidy-up, and nothing in the present behaviour depends on it.

Once the branch is gone, its supporting state has no reader. _lastSearchText is written in GetAndLoadItemsAsync and compared only in that condition. _assetsList and _poisList are filled while rows are built, emptied on clear, and otherwise read only for the condition and the restore. All three are private properties, so no other class can depend on them, and the compiler will flag any use I miss. Their comments go with them, because they describe a role that no longer exists.

LoadAssetPoiListAsync benefits most. Each branch currently builds a view model and then decides whether to add it to the remembered list, with a lambda that mixes an Id comparison with a check on SelectedTab. That check has no bearing on what is displayed. The rows that reach the screen are gathered in assetViewModels, whose own Id check stays. For a batch with Ids A, A and B, the present lines collect A and B for display, and the new lines collect the same A and B in the same order.

I keep the two type tests in that loop instead of passing in a converter function. The method is generic, and its body only relies on items being AssetDbo or PoiDbo at run time. A typed converter would tie it to the exact element type the services return, and the duplication left after the cache goes is a single call per branch, which isn't worth that coupling.

In SwitchTab, with the restore gone, every arm of the switch ends in the same call to GetAndLoadItemsAsync with the same arguments. The only real difference is that Locations first cancels the pending request and checks the token again. A single condition for that step, followed by one shared load, says this directly. The order matters and I preserve it: search text read first, then the request cancelled, then the token checked, then the load. A cancelled token on Locations still throws TaskCanceledException, which the existing catch absorbs. The page only ever selects Assets, Pois or Locations, so replacing the explicit cases loses no behaviour.

The other awkward part is waiting for the main thread. AddAssetsPoisInListSource and ClearListAsync each create a TaskCompletionSource, queue a callback, complete the source at the end of the callback and await it. The early exit in AddAssetsPoisInListSource even completes a source nobody else holds, just to await it and return. I put the hand-off in one small private helper, RunOnMainThreadAsync, and let the early exit simply return after the clear.

Both methods return a bool that is always true, so it carries no information. They become plain Task methods. They are private and the remaining callers probably just await them; any that did use the value would fail to compile, so this cannot slip through quietly. I don't reach for a framework method that does the same hand-off, because its availability depends on the Xamarin.Forms version in use, whereas Device.BeginInvokeOnMainThread is already what this code relies on.

The helper has to keep the timing. The task completes only after the action has run, so a caller that awaits ClearListAsync still resumes with MenuItems already empty, and the page number and _locationsList are still reset on the calling thread beforehand. Failure behaves as it does now too: if the action throws, the exception surfaces on the main thread and the task never completes. Turning that into a faulted task may be worth considering, but it would change error handling, so I leave it out of this work. The comment on ClearListAsync needs rewording, since it speaks of other lists that are no longer there.

For tests, I would pin the tab switch first. With rows loaded on Assets and the search text unchanged, moving to Pois and back to Assets should query the asset service again for page 0 and leave exactly that result in MenuItems. A second test should feed one batch with a repeated Id and expect a single row for it, in first-seen order. A third should change the search text while a load is pending and expect the late result to be dropped and the list cleared.

Cancellation deserves a test as well: switching to Locations with a token that is already cancelled must start no address load and must not let an exception escape. The services look static in places, so some of this may need a seam or a manual check on a device. None of these expectations is new; they describe how the screen should already behave, which makes them a fair guard for a change whose whole purpose is to say the same thing with less machinery.

@@ -89,12 +89,6 @@
         public ObservableCollection<AssetPoiItemViewModel> MenuItems { get; set; }
 
         /// <summary>
-        /// Per-tab lists of item view models built by LoadAssetPoiListAsync; ClearListAsync empties
-        /// them.
-        /// </summary>
-        private List<AssetPoiItemViewModel> _assetsList { get; set; }
-        private List<AssetPoiItemViewModel> _poisList { get; set; }
-        /// <summary>
         /// OnItemSelected uses a row's position in MenuItems as the index into this list, so
         /// AddLocationsInListSource fills both in the same order.
         /// </summary>
@@ -105,11 +99,6 @@
         /// whatever value it holds at that moment, which is null before the first fix.
         /// </summary>
         private Position _currentPosition { get; set; }
-        /// <summary>
-        /// Set by GetAndLoadItemsAsync, with null stored as an empty string, and compared in
-        /// SwitchTab against the current search text.
-        /// </summary>
-        private string _lastSearchText { get; set; }
         /// <summary>
         /// ClearListAsync resets this to 0 and OnItemAppearing increments it for each further page.
         /// It is passed to the asset and POI search calls.
@@ -137,8 +126,6 @@
             SearchCancelButtonImageSource = ImageSource.FromFile("ic_clear_white");
 
             MenuItems = new ObservableCollection<AssetPoiItemViewModel>();
-            _assetsList = new List<AssetPoiItemViewModel>();
-            _poisList = new List<AssetPoiItemViewModel>();
             _locationsList = new List<Location>();
         }
 
@@ -429,58 +416,23 @@
 
                 var searchText = SearchBarText;
 
-                switch (tab)
-                {
-                    case SearchTabEnum.Assets:
-                    case SearchTabEnum.Pois:
-                        //Load old items
-                        if (((_lastSearchText.IsEmpty() && searchText == null) ||
-                            (_lastSearchText == searchText)) &&
-                            _assetsList.ToList().Any() &&
-                            _poisList.ToList().Any())
-                        {
-                            await SetOldData(tab);
-                            return;
-                        }
-
-                        await GetAndLoadItemsAsync(tab, searchText);
-                        break;
-                    case SearchTabEnum.Locations:
-                        // The Locations tab does not use AssetDetailWebRepository, so its pending
-                        // request is cancelled again here.
-                        _services.AssetDetailWebRepository.CancelSellaNiaHttpClientRequest();
-
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            throw new TaskCanceledException();
-                        }
-
-                        await GetAndLoadItemsAsync(tab, searchText);
-                        break;
-                }
+                if (tab == SearchTabEnum.Locations)
+                {
+                    // The Locations tab does not use AssetDetailWebRepository, so its pending
+                    // request is cancelled again here.
+                    _services.AssetDetailWebRepository.CancelSellaNiaHttpClientRequest();
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                }
+
+                await GetAndLoadItemsAsync(tab, searchText);
             }
             catch (TaskCanceledException)
             {
 
-            }
-        }
-
-        /// <summary>
-        /// Clears MenuItems and refills it from the selected tab's cached list. It passes the
-        /// current SearchBarText so that the stale check in AddAssetsPoisInListSource compares the
-        /// text against itself.
-        /// </summary>
-        private async Task SetOldData(SearchTabEnum tab)
-        {
-            await ClearListAsync();
-
-            if (tab == SearchTabEnum.Assets)
-            {
-                await AddAssetsPoisInListSource(_assetsList, tab, SearchBarText);
-            }
-            else if (tab == SearchTabEnum.Pois)
-            {
-                await AddAssetsPoisInListSource(_poisList, tab, SearchBarText);
             }
         }
 
@@ -494,7 +446,6 @@
             {
                 searchText = "";
             }
-            _lastSearchText = searchText;
 
             switch (tab)
             {
@@ -652,20 +603,10 @@
                 if (item is AssetDbo)
                 {
                     itemVM = await GetAssetPoiItemViewModelAsync(item as AssetDbo, filterText);
-                    if (itemVM != null &&
-                        (!_assetsList.ToList().Any(x => x.Id == itemVM.Id && SelectedTab == SearchTabEnum.Assets)))
-                    {
-                        _assetsList.Add(itemVM);
-                    }
                 }
                 else if (item is PoiDbo)
                 {
                     itemVM = await GetAssetPoiItemViewModelAsync(item as PoiDbo, filterText);
-                    if (itemVM != null &&
-                        (!_poisList.ToList().Any(x => x.Id == itemVM.Id && SelectedTab == SearchTabEnum.Pois)))
-                    {
-                        _poisList.Add(itemVM);
-                    }
                 }
 
                 if (itemVM != null &&
@@ -679,30 +620,24 @@
         }
 
         //Add assets and pois in list source 
-        private async Task<bool> AddAssetsPoisInListSource(List<AssetPoiItemViewModel> assetPoiList, SearchTabEnum tab, string filterText)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
+        private async Task AddAssetsPoisInListSource(List<AssetPoiItemViewModel> assetPoiList, SearchTabEnum tab, string filterText)
+        {
             //If the tab has changed or text filter has changed finish task
             if (SelectedTab != tab ||
                 filterText != SearchBarText)
             {
                 await ClearListAsync();
-                tcs.TrySetResult(true);
-                return await tcs.Task;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
+                return;
+            }
+
+            await RunOnMainThreadAsync(() =>
             {
                 foreach (var item in assetPoiList)
                 {
                     MenuItems.Add(item);
                 }
                 CheckLoadingMessageStatus();
-                tcs.TrySetResult(true);
             });
-
-            return await tcs.Task;
         }
 
         /// <summary>
@@ -731,25 +666,32 @@
         }
 
         /// <summary>
-        /// _pageNr and _locationsList are reset on the calling thread. The other lists and
-        /// MenuItems are cleared on the main thread, and the returned task completes only after
-        /// that.
-        /// </summary>
-        private async Task<bool> ClearListAsync()
+        /// _pageNr and _locationsList are reset on the calling thread. MenuItems is cleared on the
+        /// main thread, and the returned task completes only after that.
+        /// </summary>
+        private async Task ClearListAsync()
+        {
+            _pageNr = 0;
+
+            _locationsList?.Clear();
+            await RunOnMainThreadAsync(() => MenuItems?.Clear());
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread. The returned task completes only after the action
+        /// has run, so a load on a background task can wait for its change to MenuItems.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Action action)
         {
             var tcs = new TaskCompletionSource<bool>();
-            _pageNr = 0;
-
-            _locationsList?.Clear();
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                _poisList?.Clear();
-                _assetsList?.Clear();
-                MenuItems?.Clear();
+                action();
                 tcs.TrySetResult(true);
             });
 
-            return await tcs.Task;
+            return tcs.Task;
         }
 
         /// <summary>
